The rules tests check less than they seem to. The sort test compares only the sort column, so a sort that reordered dates without carrying file names along would still pass. It also never confirms that asking for one order leaves the next request unaffected. The caller-mistake test covers only one side of each argument: a null key and a contract number that is too short. The date test tries few input-to-layout pairs. The tests should pin down that whole entries move together, that orders are independent of call history, and the other boundary of each mistake.

The sort test builds four entries, "c", "a", "b" and "a-retry", where "a-retry" ties with "a" on both CreateDate and FileDate. For MAKE_ASC and MAKE_DESC it checks only the CreateDate sequence, and for FILE_ASC only the FileDate sequence. A sort that reordered the date values without moving the rest of each entry would still satisfy those three assertions. Only the UPDATE_ASC checks look at FileName at all. That gap is the main thing I want to close, because getReceiveDatas exists to hand back whole ReceiveData entries in order, not a column of dates.

The tie complicates this. For MAKE_ASC the first two entries are "a" and "a-retry" in an order the test has never promised. For FILE_ASC the last two are the same pair. I don't want to invent a tie-break rule that nothing here specifies. So for the tied positions I compare the names as a set, by sorting them with StringComparer.Ordinal before comparing against { "a", "a-retry" }. For the untied positions I compare the exact sequence: "b", "c" after the MAKE_ASC ties, "c", "b" before the MAKE_DESC ties, and "c", "b" before the FILE_ASC ties. Ordinal comparison keeps the helper ordering independent of culture. Since "a" is a prefix of "a-retry", it comes first either way, but ordinal states the intent plainly. StringComparer lives in System, which the file already imports, and Take, Skip and OrderBy come from System.Linq, which is also imported.

Here is an example of what this catches. With MAKE_ASC today, an implementation that returned entries "c", "a", "b", "a-retry" with the dates rewritten into ascending order would pass. Under the new checks, Skip(2) yields names "b", "a-retry" instead of "b", "c", and the test fails. A correct sort gives "b", "c" and passes, whatever the tie order.

The second weakness is call history. The test asks for MAKE_ASC, MAKE_DESC, FILE_ASC and then UPDATE_ASC, and never asks for an order again after another has run. If getReceiveDatas sorted the underlying list in place and a later sort depended on what came before, nothing would notice. After the existing `getReceiveDatas(4)` check, I ask for MAKE_DESC again and expect the same CreateDate sequence as before. I then ask for UPDATE_ASC again and expect "a-retry", "a", "b", "c". The existing comment already says that order holds despite the tie and the later insertion of "a-retry", so it must not depend on whatever order MAKE_DESC left behind. I deliberately re-check MAKE_DESC by dates only, because its tied pair has no promised order.

For the caller-mistake test, the existing comment states the design: each call gets exactly one argument wrong, so each code points at that argument. I keep that discipline and add the other boundary for two arguments. An empty key "" should be rejected like a null key, with Result 1 and ResCode "E0001". A contract number of seven digits, "1000001", should get the same 1002 and "E1002" as the five-digit "10001". The name shortCntc points at short values specifically, not at length in general. Every other argument in the new calls is copied from the valid calls, including the trailing empty strings, so no second mistake can take precedence. I leave the receiveRetry expectation of -1 and its comment exactly as they are.

The date test pins a handful of pairs: "20261215" to "YYYY/MM/DD", "202612" to "YYYYMMDD", and "261215" to both "YYMMDD" and "YYYYMMDD". I add the pairs that follow directly from those. "20261215" to "YYYYMMDD" should come back unchanged, and to "YYMMDD" as "261215". The year-month input "202612" should keep its filled-in day 01 in the slashed layout, giving "2026/12/01". "261215" widened into the slashed layout should get the same century 20 as the existing comment describes, giving "2026/12/15". These add no new interpretation rule. They only check that the reading the file already asserts for one output layout holds for another.

I considered turning the sort checks into a parameterised theory. Each order checks a different column and has a different tie position, though, so the inline data would be harder to read than the straight assertions, and the existing style is plain Fact methods with inline assertions.

Nothing in production code changes, and no existing assertion is loosened or dropped. Every new check either compares exact sequences or, where the existing data has a tie, compares the tied pair as a set. A future tie-break rule for MAKE_ASC or FILE_ASC can therefore be pinned separately without rewriting these lines.

@@ -29,16 +29,37 @@
 
             Assert.Equal(new[] { "20261101", "20261101", "20261102", "20261103" },
                 datas.getReceiveDatas(ADSUtils.MAKE_ASC).Select(d => d.CreateDate));
+            // Whole entries move with their dates. The tied pair may come in either order, so it
+            // is compared as a set; the untied entries are compared in place.
+            Assert.Equal(new[] { "a", "a-retry" },
+                datas.getReceiveDatas(ADSUtils.MAKE_ASC).Take(2).Select(d => d.FileName)
+                    .OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "b", "c" },
+                datas.getReceiveDatas(ADSUtils.MAKE_ASC).Skip(2).Select(d => d.FileName));
             Assert.Equal(new[] { "20261103", "20261102", "20261101", "20261101" },
                 datas.getReceiveDatas(ADSUtils.MAKE_DESC).Select(d => d.CreateDate));
+            Assert.Equal(new[] { "c", "b" },
+                datas.getReceiveDatas(ADSUtils.MAKE_DESC).Take(2).Select(d => d.FileName));
             Assert.Equal(new[] { "20261201", "20261202", "20261203", "20261203" },
                 datas.getReceiveDatas(ADSUtils.FILE_ASC).Select(d => d.FileDate));
+            Assert.Equal(new[] { "c", "b" },
+                datas.getReceiveDatas(ADSUtils.FILE_ASC).Take(2).Select(d => d.FileName));
+            Assert.Equal(new[] { "a", "a-retry" },
+                datas.getReceiveDatas(ADSUtils.FILE_ASC).Skip(2).Select(d => d.FileName)
+                    .OrderBy(n => n, StringComparer.Ordinal));
             // UPDATE_ASC is expected to put the retry entry ahead of its normal twin, despite the
             // tie and its later insertion.
             Assert.Equal(new[] { "a-retry", "a", "b", "c" },
                 datas.getReceiveDatas(ADSUtils.UPDATE_ASC).Select(d => d.FileName));
             // The number 4 is expected to give the same order as UPDATE_ASC.
             Assert.Equal(new[] { "a-retry", "a", "b", "c" }, datas.getReceiveDatas(4).Select(d => d.FileName));
+
+            // Asking for one order does not disturb the next: each order comes out the same after
+            // the others have been asked for.
+            Assert.Equal(new[] { "20261103", "20261102", "20261101", "20261101" },
+                datas.getReceiveDatas(ADSUtils.MAKE_DESC).Select(d => d.CreateDate));
+            Assert.Equal(new[] { "a-retry", "a", "b", "c" },
+                datas.getReceiveDatas(ADSUtils.UPDATE_ASC).Select(d => d.FileName));
         }
 
         [Fact]
@@ -51,11 +72,17 @@
             ReceiveDatas noKey = receiver.receiveAddr(null, "D", "100001", "N", "", "");
             ReceiveDatas badDateGb = receiver.receiveAddr("key", "X", "100001", "N", "", "");
             ReceiveDatas shortCntc = receiver.receiveAddr("key", "D", "10001", "N", "", "");
+            // The other side of the same two rules: an empty key and a contract number one digit
+            // too long.
+            ReceiveDatas emptyKey = receiver.receiveAddr("", "D", "100001", "N", "", "");
+            ReceiveDatas longCntc = receiver.receiveAddr("key", "D", "1000001", "N", "", "");
             ReceiveDatas retryBadDateGb = receiver.receiveRetry("key", "X", "100001");
 
             Assert.Equal(new object[] { 1, "E0001" }, new object[] { noKey.Result, noKey.ResCode });
             Assert.Equal(new object[] { 1006, "E1006" }, new object[] { badDateGb.Result, badDateGb.ResCode });
             Assert.Equal(new object[] { 1002, "E1002" }, new object[] { shortCntc.Result, shortCntc.ResCode });
+            Assert.Equal(new object[] { 1, "E0001" }, new object[] { emptyKey.Result, emptyKey.ResCode });
+            Assert.Equal(new object[] { 1002, "E1002" }, new object[] { longCntc.Result, longCntc.ResCode });
             // receiveRetry is expected to answer a bad date_gb with -1, not with receiveAddr's
             // 1006.
             Assert.Equal(-1, retryBadDateGb.Result);
@@ -71,6 +98,14 @@
             // The same length is read as YYMMDD here: "261215" gets the century 20 when widened to
             // a four-digit year.
             Assert.Equal("20261215", ADSUtils.repalceDateFormat("261215", "YYYYMMDD"));
+
+            // An eight-digit date keeps its parts in every layout.
+            Assert.Equal("20261215", ADSUtils.repalceDateFormat("20261215", "YYYYMMDD"));
+            Assert.Equal("261215", ADSUtils.repalceDateFormat("20261215", "YYMMDD"));
+            // The readings above hold in the slashed layout too: "202612" keeps its day 01, and
+            // "261215" gets the century 20.
+            Assert.Equal("2026/12/01", ADSUtils.repalceDateFormat("202612", "YYYY/MM/DD"));
+            Assert.Equal("2026/12/15", ADSUtils.repalceDateFormat("261215", "YYYY/MM/DD"));
         }
     }
 }
